A straight segment takes positions as a fraction of itself, but gives callers no way to start from a real distance in model units. Let them ask a segment how long it is and which position lies a given distance from its start, rejecting distances off the segment.

Beyond what it inherits from Segment, the segment holds only Direction, and GetTangentAt takes a relative position that is range-checked with a tolerance of 0.00001. Building data is usually given in lengths, so a caller who knows that something sits 750 units along a line has to take the length of Direction, divide, and decide what to do with a distance that falls off the end. Pm3DXmlParser already reads currentLine.Direction.Length to learn how long a line is, so the need for a plain length is real.

I add a read-only Length, computed from Direction each time. Direction has a private setter and Transform sits right beside it, so a stored length could go stale. On top of that comes GetPositionAtDistance, which divides the distance by Length. I considered letting GetTangentAt accept distances, but its parameter is a relative position and a value such as 0.5 would become ambiguous. Keeping the conversion separate leaves that method and its callers alone.

The range check runs on the resulting position, from 0.0 to 1.0 with 0.00001, not on the raw distance. A fixed slack in model units would be generous on a very short segment and could yield a position that GetTangentAt probably refuses. I do not clamp, so a distance slightly past the end may return slightly more than 1. A segment without length has no meaningful fraction, and dividing zero by zero gives NaN, so I reject that case explicitly with the same ArgumentOutOfRangeException on distance.

Take a Direction of (3000, 0, 0). Today 750 is no usable position, and the caller must work out 0.25 alone; with the new method 750 gives 0.25 and 3000 gives 1. A distance of 3001 gives about 1.00033 and throws, while 3000.01 gives about 1.0000033 and is accepted. Tests should pin those values, a negative distance, a zero Direction with distance 0, and Length after a scaling Transform.

@@ -28,6 +28,11 @@
 
         public Vector3D Direction { get; private set; }
 
+        /// <summary>
+        /// Distance from the start to the end, in model units.
+        /// </summary>
+        public double Length => Direction.Length;
+
         public override void Transform(Matrix3D matrix)
         {
             base.Transform(matrix);
@@ -42,6 +47,21 @@
         public override object Clone()
         {
             return new LineSegment(this);
+        }
+
+        /// <summary>
+        /// Converts a distance from the start, in model units, to a relative position on the segment.
+        /// The position is range-checked as in GetTangentAt; a segment without length accepts no distance.
+        /// </summary>
+        public double GetPositionAtDistance(double distance)
+        {
+            var position = distance / Length;
+            if (Length <= 0.0 || !IsBetween(position, 0.0, 1.0, 0.00001))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            return position;
         }
 
         /// <summary>
